Collision volume follows the square of the impact speed, so with the default velocity range anything but a very hard hit is close to silent: a speed of 10 plays at about one percent. Sound designers need a way to choose a response where volume grows evenly with speed, set per scene in the inspector. Scenes that do not opt in must sound exactly as they do today.

The volume is computed as the position of the squared impact speed between the two squared thresholds, clamped to the range 0 to 1. That makes it linear in squared speed, which the comment beside it already admits: with 0.5 and 100 as the limits, a speed of 50 lands near 0.25 rather than 0.5. At the low end it is much harsher. A speed of 10 gives (100 − 0.25) / (10000 − 0.25), roughly 0.01, so an ordinary knock is barely there even though it counts as an audible collision.

The only knob a designer has against this is the velocity range itself. Lowering maxSoundVelocity does lift the quiet impacts, but it also makes every hit above the new maximum equally loud, so the distinction between a hard hit and a very hard one is lost. What is missing is control over the shape of the rise, separate from where it starts and ends. I therefore want a choice between following the squared speed and following the speed itself, exposed as a public field next to maxSoundVelocity so that it appears in the inspector like the other settings.

I considered a free exponent or an AnimationCurve. Both are more flexible, but an exponent of zero or below, or a badly drawn curve, gives nonsense, and neither tells a designer what the current behaviour is called. Two named modes are enough for the need and easy to reason about. I also don't want to simply swap the formula, because existing playlists were probably balanced against the present levels. The squared mode is the default and keeps its expression untouched, so a component that never sets the field computes the same volume. StrangeObject reaches this through the shared instance with only itself and the collision as arguments, and that call needs no change.

For the even mode I take the square root of sqrVelocity and place it between minSoundVelocity and maxSoundVelocity directly. Speed 10 then gives 9.5 / 99.5, about 0.095 instead of 0.01, and speed 50 gives 49.5 / 99.5, about 0.497 instead of 0.25. The square root is only paid for in that mode. Both modes meet at the ends: a speed equal to the minimum gives 0, and anything at or above the maximum gives 1 through Clamp01. Setting both limits to the same value divides by zero in either mode, so the new one is no more fragile there.

A test should pin the default mode at speeds 10 and 50 to the present values, the even mode at the same speeds to the higher ones, and both modes to 0 and 1 at the two limits. It is also worth checking that a freshly added component starts in the squared mode, since a scene without a configured object probably relies on the field defaults.

@@ -46,6 +46,22 @@
 	public float maxSoundVelocity = 100f;
 
 	/// <summary>
+	/// Ways the volume can rise between minSoundVelocity and maxSoundVelocity.
+	/// </summary>
+	public enum VolumeResponse {
+		// Volume follows the squared speed, slow impacts are very quiet
+		SquaredSpeed,
+		// Volume follows the speed itself, slow impacts are easier to hear
+		Speed
+	}
+
+	/// <summary>
+	/// How the volume rises between the two velocity thresholds. Both responses start at
+	/// zero volume and reach full volume at the same velocities.
+	/// </summary>
+	public VolumeResponse volumeResponse = VolumeResponse.SquaredSpeed;
+
+	/// <summary>
 	/// Just in case you call this with objects with sounds that don't have @Hardness
 	/// specified (which would be confusing), ignore collisions for at least this amount of seconds between two
 	/// objects once there's a collision event involving those objects.
@@ -134,9 +150,16 @@
 			twoPlaylist = LoadGroundPlaylist(groundType);
 		}
 
-		// Volume rises linearly in squared speed between the two thresholds. With the defaults 0.5
-		// and 100, a speed of 50 gives (2500−0.25)/(10000−0.25) ≈ 0.25, not 0.5.
-		float volume = Mathf.Clamp01( (sqrVelocity - sqrLowThreshold) / (sqrHighThreshold - sqrLowThreshold) );
+		// Volume rises between the two thresholds as chosen by volumeResponse. With the default
+		// thresholds 0.5 and 100, a speed of 50 gives about 0.5 for Speed and about 0.25 for
+		// SquaredSpeed.
+		float volume;
+		if (volumeResponse == VolumeResponse.Speed) {
+			float velocity = Mathf.Sqrt(sqrVelocity);
+			volume = Mathf.Clamp01( (velocity - minSoundVelocity) / (maxSoundVelocity - minSoundVelocity) );
+		} else {
+			volume = Mathf.Clamp01( (sqrVelocity - sqrLowThreshold) / (sqrHighThreshold - sqrLowThreshold) );
+		}
 
 		// The first contact is read without a check, so a collision with no contacts would throw
 		// here.
